SetInfo fills a seven-day row by writing a default look first and then correcting it. The title is given its ordinary look and overwritten when the row is today's. All five status widgets are hidden and one is switched back on, so refilling a row whose state has not changed turns its visible widget off and on again. The rule for which widget fits is mixed with the switching. Please rework this so each part of the row is filled on its own and each widget goes straight to its final state. What a filled row ends up showing must not change.

SetInfo does five jobs in one body: title, task progress, gifts, buttons and status. They share only the config entry, the day number and the model, yet they sit in one long run of statements. What makes this awkward is less the length than the way two of the jobs work: the title and the status area are both written twice, once with a default and once with the real value.

In the title, Image is switched off, TitleBg is set to "hongdi" and Dates gets the plain date. If sevenData.Days equals the row's day, all three are written again with the highlighted look. The comment there explains why: a row filled earlier for another day must not keep its highlight. That need is real, but it only requires that every fill writes both possible outcomes, not that the wrong one is written first.

The status area repeats the pattern on a larger scale. Five SetActive(false) calls are followed by a chain that switches at most one widget back on. The set of widgets is therefore spelled out once for hiding and again, spread over the branches, for showing. Someone who introduces a sixth widget and remembers only the branch gets a widget that never goes away when the row is refilled.

There is a visible side to this too. When a row is refilled and nothing has changed, its current widget is still deactivated and reactivated. In Unity that runs OnDisable and OnEnable on whatever components sit there, so a tween on the claim button, if there is one, may restart for no reason. Passing the final value to SetActive makes it a no-op for a widget already in that state.

I split the work along the lines the existing Chinese comments already mark. SetInfo keeps its signature and becomes a short sequence: SetTitle, SetTask, SetGifts, SetButtons, then the status. I keep that order deliberately. If something in the middle throws, for instance on a reward list shorter than the two entries the comment expects, the parts filled before it are the same as now.

For the title I compute isToday once and derive everything from it. Image gets SetActive(isToday), TitleBg picks "zidi" or "hongdi", and Dates is written in one of two branches. I leave Dates as an if/else instead of folding it into one expression, because the message lookup with 13000011 should still happen only for today's row. A row reused for another day loses its highlight because false and "hongdi" are written explicitly.

For the status I separate the decision from the switching. GetStatusWidget returns the name of the widget that fits, and ShowStatusWidget walks the StatusWidgets array and activates the one whose name matches. I consider an enum for the row's state, but it would need a second mapping from state to child name, and the child names already describe the states well enough. The name is the simplest thing to hand from one method to the other.

Take a row for day 3 while the player is on day 3 and the task status is 0. Today Image goes off and then on, TitleBg goes from "hongdi" to "zidi", Dates is written twice, five status widgets go off and Todo comes on. With the new code isToday is true, so Image is set on, TitleBg is set to "zidi" and Dates gets the 13000011 text, each once. GetStatusWidget returns "Todo", and the loop sets that widget to true and the other four to false. Filling the same row again leaves Todo active throughout.

Now take a row for day 5 with the player still on day 3 and status 0. The present chain finds 3 smaller than 5 and shows NotDo; the new method makes the same comparison and returns "NotDo". A day 2 row with status 0 falls to the last branch and gives "Not" in both. With status 1 the day comparison does not matter and BtnGet is shown, and with status 2 it is Already.

A status outside 0, 1 and 2 hides everything today, and I want that kept as a stated outcome, not an accident. GetStatusWidget returns null at the end, no entry in the array equals null, and so all five widgets are set to false. I say so in the comments on both methods, since a null argument otherwise looks like an oversight.

The model is now fetched once in SetInfo and passed to the parts that need it. GetTaskStatus is asked once per fill where the chain can ask up to three times, and the progress number is read once for both the bar and its label. Those methods are probably plain lookups, so the result is the same, and the bar and label now necessarily agree. With 3 done of 5 required, the bar still gets 0.6 and the label still reads "3/5", because the 1.0f factor stays in place.

One detail in the buttons needs care. The claim button stores the day through SetValue(d), where d is an int local. I pass d into SetButtons instead of storing data.Days there, so the stored value keeps exactly the type it has today whatever the config class declares. SetTitle, SetTask and GetStatusWidget take d as well, which keeps them uniform.

Elsewhere in the program one panel hides TaskItem and another adds a row from it, both treating it as a game object. Neither depends on how the row fills itself, and the public fields and SetInfo stay as they are. The new methods are private. The header comment does need rewording, because it describes the reset-then-turn-on sequence that no longer happens.

A test should fill a row and check the active status widget for status 0 with the day before, equal to and after the current one, then for 1, 2 and some other value such as 3, where nothing may be active. It should also fill one row first for today and then for another day, and check that Image is off, TitleBg is "hongdi" and the date is plain. Finally, a small component counting OnEnable on the visible widget should not count up when the same row is filled twice.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of a seven-day task list from a config entry and the player's progress held in
- * SevenDaysModel, and wires the row's buttons. SetInfo first resets the title and every status
- * widget, then turns on what fits how the row's day compares with the player's current day and the
- * task's state. The claim button carries its day number on the button object itself. OnBtnGet
+ * SevenDaysModel, and wires the row's buttons. SetInfo fills title, task, gifts, buttons and status
+ * in turn and puts each widget straight into its final state, which follows from how the row's day
+ * compares with the player's current day and from the task's state.
+ * The claim button carries its day number on the button object itself. OnBtnGet
  * reads that number back into the days field, which the later callback sends to the server.
  */
 using SOLMEREN.Common.View;
@@ -20,6 +21,9 @@
         public GameObject Gifts;//礼物
         public GameObject Status;//状态
 
+        // Every widget under Status; at most one of them is visible at a time.
+        private static readonly string[] StatusWidgets = { "Todo", "Not", "NotDo", "BtnGet", "Already" };
+
         /// <summary>
         /// Day taken from the last claim click; set in OnBtnGet and read when the callback passed
         /// to ShowFcmMessageBox runs.
@@ -28,31 +32,51 @@
 
         public void SetInfo(SOLMEREN.Common.Cfg_HappySevenDays data)
         {
-            HappySevenDaysRep sevenData = Singleton<SevenDaysModel>.Instance.SevenData;
+            SevenDaysModel model = Singleton<SevenDaysModel>.Instance;
             int d = data.Days;
+            SetTitle(model, d);
+            SetTask(model, data, d);
+            SetGifts(data);
+            SetButtons(data, d);
+            ShowStatusWidget(GetStatusWidget(model, d));
+        }
+
+        //标题
+        private void SetTitle(SevenDaysModel model, int d)
+        {
             Title.transform.Find("Days").GetComponent<UISprite>().spriteName = d.ToString() + "_h";
 
-            // The non-today look is applied first, so a row set up again for another day does not
+            // Both looks are written explicitly, so a row set up again for another day does not
             // keep an earlier highlight.
-            Title.transform.Find("Image").gameObject.SetActive(false);
-            Title.transform.Find("TitleBg").GetComponent<UISprite>().spriteName = "hongdi";
+            bool isToday = model.SevenData.Days == d;
+            Title.transform.Find("Image").gameObject.SetActive(isToday);
+            Title.transform.Find("TitleBg").GetComponent<UISprite>().spriteName = isToday ? "zidi" : "hongdi";
 
-            Title.transform.Find("Dates").GetComponent<UILabel>().SetText(Singleton<SevenDaysModel>.Instance.GetDate(d));
-            //标题 
-            if (sevenData.Days == d)
+            if (isToday)
             {
                 //是当天的情况
-                Title.transform.Find("TitleBg").GetComponent<UISprite>().spriteName = "zidi";
-                Title.transform.Find("Image").gameObject.SetActive(true);
-                Title.transform.Find("Dates").GetComponent<UILabel>().SetText(Singleton<SOLMEREN.Common.CfgModel>.Instance.GetErrMsg(13000011, Singleton<SevenDaysModel>.Instance.GetDate(d)));
+                Title.transform.Find("Dates").GetComponent<UILabel>().SetText(Singleton<SOLMEREN.Common.CfgModel>.Instance.GetErrMsg(13000011, model.GetDate(d)));
             }
-            //任务
+            else
+            {
+                Title.transform.Find("Dates").GetComponent<UILabel>().SetText(model.GetDate(d));
+            }
+        }
+
+        //任务
+        private void SetTask(SevenDaysModel model, SOLMEREN.Common.Cfg_HappySevenDays data, int d)
+        {
+            var done = model.GetTaskStatusNum(d);
             Task.transform.Find("Desc").GetComponent<UILabel>().SetText(data.Description);
             // The 1.0f factor makes the division floating-point; e.g. 3 done of 5 required gives
             // 0.6 and the label below reads "3/5", where integer division would give 0.
-            Task.transform.Find("Progress").GetComponent<ProgressBar>().SetProgress((1.0f * Singleton<SevenDaysModel>.Instance.GetTaskStatusNum(d)) / (data.RequirNum));
-            Task.transform.Find("Progress/Text").GetComponent<UILabel>().SetText(Singleton<SevenDaysModel>.Instance.GetTaskStatusNum(d) + "/" + data.RequirNum);
-            //奖励
+            Task.transform.Find("Progress").GetComponent<ProgressBar>().SetProgress((1.0f * done) / (data.RequirNum));
+            Task.transform.Find("Progress/Text").GetComponent<UILabel>().SetText(done + "/" + data.RequirNum);
+        }
+
+        //奖励
+        private void SetGifts(SOLMEREN.Common.Cfg_HappySevenDays data)
+        {
             var rewardList = ArrayUtil.GetItemList(data.RewardList);
             // Only the first two reward entries are shown, so RewardList is expected to hold at
             // least two.
@@ -61,7 +85,10 @@
 
             Gifts.transform.Find("Item2/Icon").GetComponent<UISprite>().spriteName = rewardList[1].itemId.ToString();
             Gifts.transform.Find("Item2/Num").GetComponent<UILabel>().SetText(rewardList[1].itemNum.ToString());
+        }
 
+        private void SetButtons(SOLMEREN.Common.Cfg_HappySevenDays data, int d)
+        {
             //前往
             if (data.TaskType == 4)
             {
@@ -75,37 +102,46 @@
             UIEventListener.Get(Status.transform.Find("BtnGet").gameObject).onClick = this.OnBtnGet;
             // Stores the day on the button so OnBtnGet can recover which row was clicked.
             GameObjectData.Get(Status.transform.Find("BtnGet").gameObject).SetValue(d);
-            // All five status widgets are hidden before one is chosen; a status other than 0, 1 or
-            // 2 leaves them all hidden.
-            Status.transform.Find("Todo").gameObject.SetActive(false);
-            Status.transform.Find("Not").gameObject.SetActive(false);
-            Status.transform.Find("NotDo").gameObject.SetActive(false);
-            Status.transform.Find("BtnGet").gameObject.SetActive(false);
-            Status.transform.Find("Already").gameObject.SetActive(false);
+        }
 
-            if (Singleton<SevenDaysModel>.Instance.GetTaskStatus(d) == 0)
+        // Names the status widget that fits the row; null for a status other than 0, 1 or 2.
+        private string GetStatusWidget(SevenDaysModel model, int d)
+        {
+            HappySevenDaysRep sevenData = model.SevenData;
+            var status = model.GetTaskStatus(d);
+            if (status == 0)
             {
                 //未完成的情况：1今日任务，2，未开始的任务，3，之前任务        
                 if (sevenData.Days == d)
                 {
-                    Status.transform.Find("Todo").gameObject.SetActive(true);
+                    return "Todo";
                 }
                 else if (sevenData.Days < d)
                 {
-                    Status.transform.Find("NotDo").gameObject.SetActive(true);
+                    return "NotDo";
                 }
                 else
                 {
-                    Status.transform.Find("Not").gameObject.SetActive(true);
+                    return "Not";
                 }
             }
-            else if (Singleton<SevenDaysModel>.Instance.GetTaskStatus(d) == 1)
+            else if (status == 1)
             {
-                Status.transform.Find("BtnGet").gameObject.SetActive(true);
+                return "BtnGet";
             }
-            else if (Singleton<SevenDaysModel>.Instance.GetTaskStatus(d) == 2)
+            else if (status == 2)
             {
-                Status.transform.Find("Already").gameObject.SetActive(true);
+                return "Already";
+            }
+            return null;
+        }
+
+        // Shows the named status widget and hides the others; null hides all of them.
+        private void ShowStatusWidget(string shown)
+        {
+            foreach (string widget in StatusWidgets)
+            {
+                Status.transform.Find(widget).gameObject.SetActive(widget == shown);
             }
         }
 
